The sway bar link does not hold its shape. It is aimed using the world's up direction, so it spins about its own axis as the car leans and can flip over when it stands nearly upright. If the model or anything above it is scaled, the mesh ends short of the target or runs past it. Restoring the initial transform also leaves the mesh stretched to its last driving length. The link should keep a steady roll relative to the car, end at its target under any scale, and return to its unstretched shape when restored.

Each frame the model is turned with LookAt towards the inner mount, and the mesh under it is then stretched along z to cover the distance. That gives three results somebody can see: which way the link points, how it is rolled about its own length, and where its far end lands. Only the first is right in every case. There is also a fourth moment that matters, when the saved transform is put back, and that one is incomplete too.

The roll problem comes from the single-argument LookAt, which uses the world's up as its reference. The link is attached to a car, and the car leans, pitches and can end up on its roof. When it does, the world's up moves relative to the body and the link turns about its own axis, although nothing on the car has moved relative to anything else. The reference belongs in the car's space, not the world's.

Swapping in the car's up alone is not enough. A reference only fixes the roll while it stays well away from the aiming direction, and a sway bar link can easily stand close to vertical. Take a level car and a link pointing along (0.02, 1, 0). The part of up at right angles to it faces roughly (-1, 0.02, 0), so the model's up side looks towards minus x. Let the suspension move the link to (-0.02, 1, 0), a change of a little over two degrees, and the up side looks towards plus x. The model has turned over by half a turn.

So I use the car's up once, for the first aim after Init, and read back the model's resulting up side in the car's space. That direction is at right angles to the link at that moment, which makes it the best-conditioned reference available. Every later aim uses it, turned back into world space. In the example the saved direction is about (-1, 0.02, 0), and aiming along (-0.02, 1, 0) with it gives an up side near (-1, -0.02, 0). The link leans by the same small angle and stays on the same side.

This choice also keeps the present look on an upright car. With the car level, its up and the world's up agree, so the first aim produces the same rotation as today. While the link swings in the plane that contains it and that up direction, the saved reference lies in the same plane, and the results still agree except where today's would flip. A sideways swing can differ slightly in roll, which is the steadiness being asked for.

I consider two other references. The saved InitialRotation could supply one, but it describes how the model sits under its parent, and nothing says its up side matches what players see today; using it could turn every fitted link. Switching to the car's forward whenever the link gets too steep would avoid the weak spot, but it brings a jump at the threshold. Taking the direction once and holding it needs no threshold.

The saved roll has to be dropped on each Init, because the part may be fitted to another corner and look for a different innerMount. I clear it where innerMount is looked up and take the car's transform at the same spot. Holding that transform in its own field means the aiming depends only on what Init finds alongside the target. I still want to check that the base class has no member of the same name.

The stretch has a units problem. The height is a world distance, while localScale applies before the scale of everything above the mesh. Dividing height by originalLength is therefore only correct when the combined scale above is one. With a distance of 0.8, a mesh length of 0.5 and a model scaled by 2 along z, today's result is a z scale of 1.6, and the mesh covers 1.6 world units, twice the distance. Dividing by the model's scale as well gives 0.8, and the mesh covers exactly 0.8.

I take the absolute value of that scale, since a mirrored model may carry a negative z and the sign is a matter of mirroring, not of length. With a scale of -1 the mesh still gets 1.6, as it does now. With a scale of one the result is the familiar 1.6 too. A scale of zero would make the division infinite, so in that case I fall back to one, which is what today's formula amounts to. The x and y components of the mesh scale pass through untouched.

There is a limit to the scale correction: lossyScale is only an approximation when a rotated object sits under a parent scaled unevenly. Uniform scales, and a scale on the model itself, come out right, and those are the cases I expect. Working through a full matrix to cover skewed parents would be a lot of machinery for a decorative link, so I accept that.

The restore problem is one of bookkeeping. InitialPosition, InitialRotation and InitialScale are all read from the model, and the restore writes those three back. The stretch, however, is written to the mesh, one level further down. A mesh that starts with a z scale of 1 and is driven to 1.6 is still at 1.6 after a restore, inside a model that is otherwise correct. The shop offers sway bars in its suspension category, so a restored object is probably looked at closely there.

I save the mesh's scale next to the model's values, under the same InitialPositionSaved flag. That flag goes up after the first recording, so a later Init on a stretched bar does not overwrite the unstretched scale. The restore then writes it to the first child of the restored model. The object passed in may have a model with nothing beneath it, so I check the child count first; such an object gets exactly what it gets today. Position and rotation of the mesh need no saving, because the stretch changes neither.

The aiming and the stretching each now carry a rule worth explaining, so I put them in two small private methods and leave Update with the null checks and the calls. The remark about keeping the division finite has to point to where that division lives, and the summary at the top should mention the fixed roll and the restore. No public signature changes: the existing test calls Init and then RestoreInitialTransform with a preview object, and both still accept the same arguments.

Tests should pin down each of the three behaviours. One rolls the car after the first aim and asserts that the model's rotation relative to the car is unchanged. One moves a near-vertical link across the car's up and asserts that the up side stays on the same side. One checks that the mesh covers the distance with the model scaled by 2 and by -1. The last stretches a bar, runs Init again, restores, and expects the mesh's first scale back, alongside a preview whose model has no children.

@@ -2,7 +2,9 @@
  * Keeps a sway bar model stretched between its own mount and a target point on the car body. Init
  * builds a two-letter wheel code (F/R then L/R) from the Hub above it, picks a Bottom or Top
  * target by mount point name, and records the model's mesh length along z. Update then aims the
- * model at that target each frame and stretches the mesh to the distance.
+ * model at that target each frame, holding its roll steady against the car, and stretches the mesh
+ * to the distance. RestoreInitialTransform puts a model and its stretched mesh back to the saved
+ * values.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         Vector3 InitialPosition = Vector3.zero;
         Quaternion InitialRotation = Quaternion.identity;
         Vector3 InitialScale = Vector3.zero;
+        // Scale of the mesh under the model. The stretch is applied to the mesh, so this is kept
+        // apart from the three values above, which belong to the model.
+        Vector3 InitialMeshScale = Vector3.one;
+
+        // Car transform taken in Init, and the direction the model's up side faces in its space.
+        // The direction comes from the first aim after Init and is valid once rollSaved is set.
+        Transform carBody;
+        Vector3 rollDirection = Vector3.up;
+        bool rollSaved = false;
 
         #region UNITY_API
         public override void Init()
@@ -51,6 +62,11 @@
 
                 innerMount = VFactory.FindChild(car.transform, "SwaybarTarget" + wheelType + mount);
 
+                // The bar may have moved to another corner since the last Init, so its roll is taken
+                // afresh by the next aim.
+                carBody = car.transform;
+                rollSaved = false;
+
                 Transform modelTransform = VFactory.FindChild(transform, "3D");
                 if (modelTransform != null && modelTransform.childCount > 0)
                 {
@@ -70,6 +86,7 @@
                                 InitialPosition = model.transform.localPosition;
                                 InitialRotation = model.transform.localRotation;
                                 InitialScale = model.transform.localScale;
+                                InitialMeshScale = modelMesh.transform.localScale;
                                 InitialPositionSaved = true;
                             }
                             if (Application.isPlaying)
@@ -81,7 +98,7 @@
             else {
                 inited = false;
             }
-            // Keeps the division in Update finite when no mesh length was read, as outside play
+            // Keeps the division in StretchMesh finite when no mesh length was read, as outside play
             // mode or without a model.
             if (originalLength == 0)
                 originalLength = 1.0f;
@@ -93,15 +110,10 @@
 
             if (innerMount != null && model != null)
             {
-                model.transform.LookAt(innerMount.position);
+                AimModel();
 
                 if (modelMesh != null)                  // scale modelu dle delky vzdalenosti
-                {
-                    float height = (innerMount.position - modelMesh.transform.position).magnitude;
-                    // The z scale is distance over the original mesh length: 0.8 over 0.5 gives
-                    // 1.6.
-                    modelMesh.transform.localScale = new Vector3(modelMesh.transform.localScale.x, modelMesh.transform.localScale.y, height / originalLength);         // rotate / stretch mesh
-                }
+                    StretchMesh();
             }
         }
     	#endregion
@@ -112,6 +124,40 @@
         {
             str = str.Replace("[mass]", string.Format("{0:F1}", mass));
             return str;
+        }
+        // Points the model's z axis at the target without letting it spin about that axis.
+        void AimModel()
+        {
+            if (!rollSaved)
+            {
+                // The car's up is used only once. A link that stands nearly upright is almost
+                // parallel to it, and small movements would then flip the model over. The up side
+                // found here is at a right angle to the link, so it is a safe reference later on.
+                model.transform.LookAt(innerMount.position, carBody.up);
+                rollDirection = carBody.InverseTransformDirection(model.transform.up);
+                rollSaved = true;
+                return;
+            }
+
+            model.transform.LookAt(innerMount.position, carBody.TransformDirection(rollDirection));
+        }
+
+        // Scales the mesh along z so that its length covers the distance to the target.
+        void StretchMesh()
+        {
+            float height = (innerMount.position - modelMesh.transform.position).magnitude;
+
+            // The distance is in world units, so the scale of the model and everything above it is
+            // divided out. Its sign only mirrors the model and does not change the length.
+            float parentScale = Mathf.Abs(model.transform.lossyScale.z);
+            if (parentScale == 0)
+                parentScale = 1.0f;
+
+            // The z scale is distance over the mesh length as the model shows it: 0.8 over 0.5 gives
+            // 1.6, and under a model scaled by 2 it gives 0.8.
+            Vector3 scale = modelMesh.transform.localScale;
+            scale.z = height / (originalLength * parentScale);
+            modelMesh.transform.localScale = scale;
         }
         public override void RestoreInitialTransform(GameObject obj)
         {
@@ -125,6 +171,10 @@
                     t.localScale = this.InitialScale;
                     t.localPosition = this.InitialPosition;
                     t.localRotation = this.InitialRotation;
+
+                    // The stretch sits on the mesh below the model, not on the model itself.
+                    if (t.childCount > 0)
+                        t.GetChild(0).localScale = this.InitialMeshScale;
                 }
             }
         }
